Collecting errors from the native error stack in the high-level C terminal takes a lot of code for a simple job. It fills an array that is already zeroed, filters by index into a temporary list, and ends with a stray double semicolon. It should read as a plain filter and projection, with the same results.

After each failed call, when a logger is set, GetErrors builds an ErrorHolder with a 10-element Errinf array and hands it to CopyErrors by reference. It then turns every record with a nonzero errNo into a PbxError. On the way there it loops over all ten slots assigning `new Errinf()`. That loop does nothing, because a fresh array of structs already holds default values: null strings, zero lineNr and zero errNo. The filtering is done by index into a `List<PbxError>`, each field is read back through `errorHolder.errorStack[i]`, and the method ends with `return errors.ToArray(); ;`. The logic is simple, but the idiom hides it.

I keep the preallocated `new Errinf[10]`, because the ByValArray marshalling expects an array of the declared size. The doc comment says this, and it stays true. I drop only the redundant fill loop. The filter and projection become LINQ, using `Where` on errNo and `Select` into `new PbxError(...)` over the marshalled array. That needs `using System.Linq;`. I considered a plain foreach over the array with the list. It would still keep the temporary collection and the repeated indexing, and LINQ states "nonzero entries, mapped, as an array" directly. The `System.Collections.Generic` import stays, since nothing requires removing it.

Behaviour has to be identical. LINQ keeps the source order, so errors still come out in stack-slot order. Records with errNo 0 are still skipped, and an empty stack still yields an empty array rather than null. LogErrors relies on both of these when it numbers the reported errors. The return type stays `PbxError[]`.

For example, suppose CopyErrors fills slots 1 and 4 with errNo values and leaves the rest zero. Today the loop adds two PbxError objects in order (slot 1, then slot 4) and returns a two-element array. The new code yields the same two elements in the same order. With an all-zero stack, both versions return an empty array. A test should pin down ordering, the skipping of zero entries, and the non-null empty result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -245,24 +246,11 @@
             var errorHolder = new ErrorHolder() {
                 errorStack = new Errinf[10]
             };
-            for (int i = 0; i < 10; i++)
-            {
-                errorHolder.errorStack[i] = new Errinf();
-            }
-            List<PbxError> errors = new List<PbxError>();
             CopyErrors(ref errorHolder);
-            for (int i = 0; i < errorHolder.errorStack.Length; i++)
-            {
-                if (errorHolder.errorStack[i].errNo != 0) {
-                    errors.Add(new PbxError(
-                        errorHolder.errorStack[i].file,
-                        errorHolder.errorStack[i].lineNr,
-                        (PbxErrorCode)errorHolder.errorStack[i].errNo,
-                        errorHolder.errorStack[i].errString
-                        ));
-                }
-            }
-            return errors.ToArray(); ;
+            return errorHolder.errorStack
+                .Where(e => e.errNo != 0)
+                .Select(e => new PbxError(e.file, e.lineNr, (PbxErrorCode)e.errNo, e.errString))
+                .ToArray();
         }
 
         private void LogErrors(PbxErrorCode pbxErrorCode)
